When a room scout fails, the shared title and description keep whatever the previous scout wrote. Anything that shows them can announce a warehouse discovery that never happened. The same false announcement survives when the room's view is found at the start but is gone by the time its fog should be lifted, and that failure is also silent.

A scout that reveals nothing should leave both texts empty, whichever way it fails. Losing the view midway should be logged as a warning, like the other rejected targets. Successful scouts must keep their current texts and timing.

The action reports its result through two channels. One is the task status from OnUpdate, and the other is the pair of shared strings, UiTitle and UiDescription. The status is reliable, because a missing room view always turns into Failure. The strings are not, because only the path that finds a view ever writes them.

The cause sits in how OnStart is laid out. It resets _roomView to null at the top, so the private state is fresh on each run, but it does nothing similar for the shared strings. An unsupported filter, an empty grid position, a room of the wrong type and a missing view each log something and return. All four leave before the assignments to UiTitle and UiDescription, so the strings hold whatever was there before.

Take two scouts in a row. The first targets a real warehouse, so UiTitle holds the text for SK_SCOUT_ROOM and UiDescription the text for SK_SCOUT_ROOM_DISCOVER_REAL. The second targets 4, 1, where GetRoom returns null. Today the error about the missing room is logged, OnUpdate returns Failure, and the strings still describe a real warehouse. With the new code the same error and the same Failure come out, but both strings are empty.

There is a second, narrower way to get a false announcement. OnStart finds the view and fills the strings, then OnUpdate compares _roomView with null again before touching the fog. RoomView is probably a Unity component, in which case a view destroyed in between compares equal to null. Today that gives Failure with a freshly written discovery text and no log line at all. I want it to give Failure, a warning with the grid coordinates, and empty strings.

The smallest remedy would be to empty the strings only in the failure branch of OnUpdate, since every failure ends there. That leaves a gap, though: the success path publishes its texts in OnStart, so another task in the tree may read them before this task's OnUpdate runs. On a failing run such a reader would still see the previous scout's message. The strings should be right as soon as OnStart is done, for failures as well as successes.

Going the other way, I could publish the success texts from OnUpdate, next to the fog change, so that text and reveal always go together. I decide against it for the same reason: a tree that reads the strings early works today, and moving the write would break it. The successful texts therefore stay in OnStart, with the same localization keys and category.

Within OnStart, I could blank both strings at the top and let the existing returns stand. That works, but a successful run would then write each string twice, and anything watching the shared values would see a brief blank. I prefer to separate finding the target from reporting on it. FindTargetRoomView does the checks and returns either a view or null, and OnStart then writes the strings once, according to the answer. A further rejection reason added later only has to return null to get the right outcome.

The lookup also has to say whether the room is real or fake, because the description depends on it. An out parameter carries that, set to false on entry so that every rejection path is legal C#. The comparison behind it is unchanged: a template id equal to the expected one means real, and a fakeWarehouse still comes out as false and gets SK_SCOUT_ROOM_DISCOVER_FAKE. The value means nothing when the returned view is null, and OnStart does not look at it in that case.

OnUpdate needs to tell the two null cases apart. If OnStart found nothing, the reason is already logged and the strings are already empty, so a second message would only be noise. The field _wasRoomFound records what OnStart saw, and only when it is true does OnUpdate add the warning and empty the strings. Failure is returned in both cases, exactly as now.

One consequence deserves attention. A failing run now dereferences UiTitle and UiDescription, which only runs that find a view do today. The behaviour tree library probably supplies instances for those fields even when a designer leaves them unbound, and a successful scout already depends on that, so I add no separate guard. Also, if a tree carries a preset default in either string, a failed scout now replaces it with an empty one. That follows from what is wanted: empty is the one value that claims nothing.

I keep base.OnStart() on the successful path only, as it is at present, since calling it after a failure would be an unrelated difference. Two comments need care as well. The one above the filter switch says OnStart stops with _roomView still null, and the one in OnUpdate explains null purely by early returns; both would become inaccurate. The header summary should also mention when the strings are emptied.

A test should pin the sequence rather than a single run: scout a real warehouse, then a position with no room, and expect Failure with both strings empty right after OnStart. The same should hold for a room of another type. A third case destroys the view between OnStart and OnUpdate and expects Failure, empty strings and one warning. Finally, a real and a fake warehouse should each still succeed with their own description, already in place before OnUpdate runs.

@@ -3,8 +3,9 @@
  * prepares a UI title and description saying whether the room was a real or a fake warehouse.
  * OnStart resolves the room model at the skill's grid coordinates and checks its template id
  * against the skill's target filter. It then looks up the matching room view and fills the shared
- * UiTitle and UiDescription strings. OnUpdate fails if OnStart left no room view; otherwise it
- * disables the fog and succeeds.
+ * UiTitle and UiDescription strings, or empties them if there is no room to scout. OnUpdate fails
+ * if OnStart left no room view, or if the view is gone by then, in which case it empties the
+ * strings too; otherwise it disables the fog and succeeds.
  */
 using System;
 using Zaltanix.Zombies.Model.Characters;
@@ -29,14 +30,42 @@
 
         RoomView _roomView;
 
+        // Lets OnUpdate tell a view that was lost after OnStart from one that was never found.
+        private bool _wasRoomFound;
+
         public override void OnStart()
         {
             _roomView = null;
             _ownerSkill = OwnerEntity.Value.Skill;
             _ownerView = OwnerEntity.Value.CharView;
 
+            bool isRealRoom;
+            _roomView = FindTargetRoomView(out isRealRoom);
+            _wasRoomFound = _roomView != null;
+
+            if (!_wasRoomFound)
+            {
+                // The strings are shared, so they may still hold the result of a previous scout.
+                ClearUiTexts();
+                return;
+            }
+
+            UiTitle.Value = LocalizationSystem.Localize("SK_SCOUT_ROOM", LocalizationSystem.ECategory.Skills);
+
+            string localizationKey = isRealRoom ? "SK_SCOUT_ROOM_DISCOVER_REAL" : "SK_SCOUT_ROOM_DISCOVER_FAKE";
+            UiDescription.Value = LocalizationSystem.Localize(localizationKey, LocalizationSystem.ECategory.Skills);
+
+            base.OnStart();
+        }
+
+        // Returns the view of the room targeted by the skill, or null after logging why there is
+        // none. isRealRoom is only meaningful when a view is returned.
+        private RoomView FindTargetRoomView(out bool isRealRoom)
+        {
+            isRealRoom = false;
+
             // Only the Warehouse filter maps to a template id; any other filter leaves this empty,
-            // so OnStart logs an error and stops with _roomView still null.
+            // so the lookup logs an error and returns null.
             var roomTargetingType = string.Empty;
             switch (_ownerSkill.TargetFilter)
             {
@@ -48,14 +77,14 @@
             if (string.IsNullOrEmpty(roomTargetingType))
             {
                 UnityEngine.Debug.LogError($"Skill room targeting with an invalid room type! {_ownerSkill.NameKey}");
-                return;
+                return null;
             }
 
             RoomModel targetRoom = _ownerView.BaseCampController.GetRoom(_ownerView.BaseCampController.View.Model, _ownerSkill.GridTargetingX, _ownerSkill.GridTargetingY);
             if (targetRoom == null)
             {
                 UnityEngine.Debug.LogError($"Target room in X,Y coords doesn't exist! {_ownerSkill.GridTargetingX}, {_ownerSkill.GridTargetingY}");
-                return;
+                return null;
             }
 
             // check if the target room is what was expected
@@ -63,34 +92,42 @@
                 && roomTargetingType.Equals("warehouse") && !targetRoom.Template.id.Equals("fakeWarehouse"))
             {
                 UnityEngine.Debug.LogWarning($"Target room in X,Y coords isn't the right type! {_ownerSkill.GridTargetingX}, {_ownerSkill.GridTargetingY}, type: {targetRoom.Template.id}, expected {_ownerSkill.TargetFilter}");
-                return;
+                return null;
             }
 
-            _roomView = _ownerView.BaseCampController.GetRoomInBaseById(targetRoom.Id);
+            RoomView targetRoomView = _ownerView.BaseCampController.GetRoomInBaseById(targetRoom.Id);
 
-            if (_roomView == null)
+            if (targetRoomView == null)
             {
                 UnityEngine.Debug.LogError($"Room view doesn't exist for room id {targetRoom.Id}");
-                return;
+                return null;
             }
 
             // True only for an exact warehouse template; a fakeWarehouse reaches this point as
             // false and gets the FAKE description key.
-            bool isRealRoom = string.Equals(targetRoom.Template.id, roomTargetingType);
+            isRealRoom = string.Equals(targetRoom.Template.id, roomTargetingType);
 
-            UiTitle.Value = LocalizationSystem.Localize("SK_SCOUT_ROOM", LocalizationSystem.ECategory.Skills);
+            return targetRoomView;
+        }
 
-            string localizationKey = isRealRoom ? "SK_SCOUT_ROOM_DISCOVER_REAL" : "SK_SCOUT_ROOM_DISCOVER_FAKE";
-            UiDescription.Value = LocalizationSystem.Localize(localizationKey, LocalizationSystem.ECategory.Skills);
-
-            base.OnStart();
+        private void ClearUiTexts()
+        {
+            UiTitle.Value = string.Empty;
+            UiDescription.Value = string.Empty;
         }
 
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
-            // Each early return in OnStart leaves _roomView null, which becomes Failure here.
+            // Null if OnStart found nothing to scout, or if the view was destroyed since then.
             if (_roomView == null)
             {
+                // In the first case OnStart has already logged the reason and emptied the texts.
+                if (_wasRoomFound)
+                {
+                    UnityEngine.Debug.LogWarning($"Room view was lost before its fog of war could be disabled! {_ownerSkill.GridTargetingX}, {_ownerSkill.GridTargetingY}");
+                    ClearUiTexts();
+                }
+
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
             }
 
